When the friends list or the profile refreshes while the player has scrolled the friends strip, the deck is refilled from the top of the leaderboard, yet the scroll index keeps its old value. The player loses their place, and the slide arrows no longer match the cards. A refresh should leave a scrolled strip on the same first friend, even if that friend has changed rank. If the friend is gone, the strip should stay as near as it can without running past the end. An unscrolled strip should still show the top, and the arrows should be right after every refresh.

The strip has two pieces of state that have to agree: the cards in the deck and firstInGrid, which indexes the first shown friend in LastSortedFriends. The slide buttons move them together, one friend at a time. Friends_Updated does not. It clears the deck, refetches LastSortedFriends, fills the deck again from FormFriendsList and calls PanelActivate, and at no point does it look at firstInGrid.

FormFriendsList has no notion of scrolling either. It walks the leaderboard from the top, takes at most four entries before the player, then the player, then later entries until it holds five. That is the right answer for a strip that has never been scrolled and the wrong one for any other. So a refresh always puts the top of the leaderboard back on screen while the index goes on describing a place further along.

Take seven friends A to G with the player ranked last, and a strip scrolled to firstInGrid 2. The deck shows C, D, E, F and the player. Under the present lines a refresh refills it with A, B, C, D and the player, and firstInGrid is still 2. The right arrow goes off once the index reaches 7 - 4 = 3, so after a single further slide the strip claims to be at its end, although it has really only moved on from A. With the new lines the same refresh gives C, D, E, F and the player again, index 2, and one more step to the right is both offered and correct.

The cheapest way to make the two agree is to set firstInGrid to 0 in Friends_Updated. That would cure the mismatch but still throw the player back to the top whenever data arrives, and refreshes come from the server or from the profile, probably not from anything the player did on the strip. Keeping the place is what makes scrolling useful, and it costs little more, so I prefer it.

Keeping the bare number is not quite enough. If a new friend enters above the window, index 2 points at somebody else after the refresh and every card shifts by one. What the player is looking at is a person, so I remember the previous array, look up the friend who stood at firstInGrid by id in the fresh list, and use the position found there. With the same seven friends, if X joins above A, C moves from index 2 to index 3, and the strip still starts with C. The id comparison is the same kind FormFriendsList already uses to spot the player.

There is one case where following the friend would be wrong. At firstInGrid 0 the player has not scrolled, and the strip means "the top of the leaderboard", not "wherever A happens to be". If A drops to third place, the strip should show the new leader, as it does today. So an index of 0 stays 0 and no lookup takes place. An index that does not fit the previous array, which the public field permits in principle, also falls back to 0 rather than reading outside the array.

When the remembered friend has left the list, I keep the old index, which normally puts the next friend in the first slot. Either way the result is limited to the last position that still fills four slots. If the list shrinks from seven friends to five while the index is 3, the limit is 5 - 4 = 1, so the strip moves back to 1 instead of showing fewer cards. With four friends or fewer the limit is 0, and the strip returns to the start.

That limit is the same bound the right arrow compares against, so I want it in one place used by both. The only difference is that the shared bound never goes below 0. For a non-negative index this changes nothing in UpdateArrows: with three friends the present comparison is 0 >= -1 and the new one is 0 >= 0, and both turn the right arrow off.

For the deck contents I leave the selection rule in FormFriendsList alone and only pass over the first firstInGrid friends before it applies. The player's own entry is handled in the other branch, so it is never skipped and never counted as skipped. That matters because LastSortedFriends excludes the player, and firstInGrid therefore counts friends only. For A, Me, B, C, D, E with index 1, the result is Me, B, C, D, E. At index 0 nothing is skipped, so the list is exactly the one built today.

In Friends_Updated the order matters. The new index has to be set after LastSortedFriends is refetched and before FormFriendsList runs, since that method now reads the field. UpdateArrows has to run after a refresh as well, because the length of the list can change even when the index does not: an unscrolled strip that grows from four friends to five needs its right arrow switched on. I call it once the deck is refilled and before PanelActivate, which keeps its place at the end.

The deck controller also writes firstInGrid: when the play menu is not current and the mini tween's target is away from its starting position, it sets the index to 0 and calls UpdateArrows. That fits with this approach, because a refresh after such a reset sees 0 and shows the top. What I still have to check is that InitWithList does not itself change the index during a refresh; I expect it does not while the menu is current.

A test should pin down the refreshed index and the list handed to the deck together, since their agreement is the whole point. The useful cases are an unscrolled strip whose leader changes, a scrolled strip with a friend added above the window, a first shown friend who is removed, a list that shrinks below the old index, and a player ranked ahead of the window. In each, the first card that is not the player's own should be LastSortedFriends[firstInGrid], and the right arrow should be off exactly when no later friend remains.

@@ -5,7 +5,8 @@
  * Closed, Minimized and Opened through Change2State: the mini tween covers Closed and Minimized,
  * the opened tween covers Minimized and Opened, and jumps that skip a state chain two steps
  * through AllTweensFinished handlers. The slide buttons scroll the deck one friend at a time, with
- * firstInGrid indexing the first shown friend in LastSortedFriends.
+ * firstInGrid indexing the first shown friend in LastSortedFriends. When the friends are refreshed
+ * the deck is rebuilt around the same first shown friend, so a scrolled strip keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	public bool activatedTween;
 	private UIButtonController slideRightBtn;
 	private UIButtonController slideLeftBtn;
+	/// <summary>
+	/// Index in LastSortedFriends of the first shown friend. The player's own card is not counted,
+	/// and 0 means that the strip is not scrolled.
+	/// </summary>
 	public int firstInGrid;
 	/// <summary>
 	/// savedState is the last Opened or Minimized target and is never Closed, so reactivating the
@@ -108,9 +113,14 @@
 	{
 		// A full rebuild: the deck is cleared, the friend list refetched and the deck refilled.
 		// PanelActivate then reopens the panel if it is idle.
+		PlayerScorePosition[] previousFriends = this.LastSortedFriends;
 		this.friendsDeckController.ClearDeck();
 		this.LastSortedFriends = this.GetFriendsWithoutMine();
+		// firstInGrid must be settled before FormFriendsList, which starts the deck from it.
+		this.firstInGrid = this.FindFirstInGrid(previousFriends);
 		this.friendsDeckController.InitWithList(this.FormFriendsList());
+		// The number of friends may have changed even if firstInGrid has not.
+		this.UpdateArrows();
 		this.PanelActivate(null, null);
 	}
 
@@ -151,14 +161,50 @@
 	}
 
 	/// <summary>
-	/// Picks up to five leaderboard entries around the player: at most four entries before the
-	/// player, then the player, then entries after the player until five are taken. Entries before
-	/// the player are the first four met, not the nearest. Example: A,B,C,D,E,Me,F gives
-	/// A,B,C,D,Me; A,Me,B,C,D,E gives A,Me,B,C,D. Without the player, the first four are returned.
+	/// The largest firstInGrid that still fills the four friend slots, or 0 for a short list.
+	/// </summary>
+	private int LastFirstInGrid()
+	{
+		return Mathf.Max(0, this.LastSortedFriends.Length - 4);
+	}
+
+	/// <summary>
+	/// Finds where the strip should start in the refreshed LastSortedFriends. A scrolled strip
+	/// follows its first shown friend by id. If that friend is gone, the old index is kept. Both
+	/// are limited so that the strip does not run past the end of the list.
+	/// </summary>
+	private int FindFirstInGrid(PlayerScorePosition[] previousFriends)
+	{
+		// An unscrolled strip shows the top of the leaderboard, whoever is there now.
+		if (this.firstInGrid <= 0 || this.firstInGrid >= previousFriends.Length)
+		{
+			return 0;
+		}
+		PlayerScorePosition firstShown = previousFriends[this.firstInGrid];
+		int index = this.firstInGrid;
+		for (int i = 0; i < this.LastSortedFriends.Length; i++)
+		{
+			if (this.LastSortedFriends[i].id == firstShown.id)
+			{
+				index = i;
+				break;
+			}
+		}
+		return Mathf.Min(index, this.LastFirstInGrid());
+	}
+
+	/// <summary>
+	/// Picks up to five leaderboard entries for the deck. The first firstInGrid friends are
+	/// skipped; then come at most four entries before the player, the player, and entries after
+	/// the player until five are taken. Entries before the player are the first four met, not the
+	/// nearest. Example with firstInGrid 0: A,B,C,D,E,Me,F gives A,B,C,D,Me; A,Me,B,C,D,E gives
+	/// A,Me,B,C,D. With firstInGrid 1 they give B,C,D,E,Me and Me,B,C,D,E. Without the player, at
+	/// most four are returned.
 	/// </summary>
 	private PlayerScorePosition[] FormFriendsList()
 	{
 		List<PlayerScorePosition> list = new List<PlayerScorePosition>();
+		int skipped = 0;
 		bool foundSelf = false;
 		PlayerScorePosition[] friendLeaderboard = ProfileManager.Instance.Profile.GetFriendLeaderboard();
 		foreach (PlayerScorePosition entry in friendLeaderboard)
@@ -175,6 +221,13 @@
 			}
 			else
 			{
+				// Friends scrolled off the start of the strip are passed over. The player's own
+				// entry never gets here, so it is always kept.
+				if (skipped < this.firstInGrid)
+				{
+					skipped++;
+					continue;
+				}
 				if (foundSelf)
 				{
 					if (list.Count < 5)
@@ -296,7 +349,7 @@
 			this.slideLeftBtn.IsEnabled = true;
 			this.slideLeftBtn.background.alpha = 1f;
 		}
-		if (this.firstInGrid >= this.LastSortedFriends.Length - 4)
+		if (this.firstInGrid >= this.LastFirstInGrid())
 		{
 			this.slideRightBtn.IsEnabled = false;
 		}
